The server-select panel lists servers purely in list or history order, so a server in maintenance that the player cannot enter can sit at the top, where clicking it only brings up the maintenance notice. We want a per-panel setting, off by default, that lists such servers below the ones the player can pick, on every tab. A whitelisted player can still enter a server in maintenance, so for them it should keep its normal place. Otherwise the order stays as it is, and each area tab keeps the same servers.

The need shows in the click handler. When a server is in maintenance and the title screen does not whitelist it, OnClick shows the maintenance notice and the selection never happens. Nothing in the way rows are built takes that into account: UpdateUI makes one row per entry, in the order the list arrives, and ShowLogin walks the history ids in their own order. A row that cannot be picked may therefore come first, and the player finds out only by clicking it.

The display order should follow the same rule as the click. Sorting on the Maintain status alone would be simpler, but it would push down a server that a whitelisted tester can enter, which is exactly the server that tester is probably looking for. So I move the condition out of OnClick into a small private method, IsBlocked, and let both the click and the ordering ask it. If the rule for who may enter changes later, the two cannot drift apart.

That method has to cope with one more situation than the click does today. The present condition reads FBGame_Title.instance directly, which is reasonable while a player is clicking, but ordering runs whenever rows are built, possibly with no title screen around. IsBlocked therefore treats a missing instance as not whitelisted. The side effect on OnClick is narrow: for a server in maintenance with no title screen, it now goes to the notice instead of failing on the null instance. With a title screen present, the condition evaluates exactly as before.

For the place to apply the order, I prefer UpdateUI over each method that prepares a list. The header says each Show method and the area coroutine pass a server list to the rows, so UpdateUI is the natural common point, and one call there covers every list that goes through it. Ordering in each caller would mean repeating the call, and a later tab could easily forget it. UpdateUI is public, so anything else that hands it a list gets the same ordering, but only when the setting is on.

ShowLogin is the exception, because it creates and fills its rows itself. It has its own loop since it starts from ids, and an id without a known server gets a row that is created and then hidden. To bring it under the same ordering, I have it resolve the ids to GameServerData first, skip the ones that resolve to null, and pass the result to UpdateUI. Keeping the separate loop would need a second ordering written for ids, which is more code for the same result.

Take a login history of 3, 7, 99 and 5, where 3 is in maintenance without a whitelist entry and 99 is no longer known. The present lines create four rows: 3, 7, a hidden one, and 5. With the setting off, the new lines create three rows, 3, 7 and 5, which look the same to the player. With it on, the rows read 7, 5, 3. The hidden row for 99 no longer exists in either case, so the child count under itemRoot drops by one; I would check that nothing outside the panel counts those children, though that seems unlikely.

The other visible difference in ShowLogin is the id the listener passes on. Today it captures the id from the history, while the rows made by UpdateUI capture the server's own id. Because the server is fetched by that very history id, the two should be equal, and OnClick looks the server up the same way afterwards. A history that contains the same id twice still yields two rows, as it does now.

For an area tab, suppose the list handed over holds servers 21 to 25, with 22 and 24 in maintenance and 24 whitelisted. At present the rows come out as 21, 22, 23, 24, 25. With the setting on they become 21, 23, 24, 25, 22. Since ordering happens only on the list UpdateUI receives, area i still covers positions i*10 through i*10+9, and no server moves to another tab. Ordering the full server list instead would break that and would make a server's tab depend on its status.

Inside each group the relative order must hold, so that players find servers where they expect them. List.Sort does not promise to keep equal elements in order, so I avoid it. Two FindAll passes, one for the servers that can be picked and one for the blocked ones, keep the order and always return new lists, so the list that was passed in is never rearranged. The whitelist is asked twice per server in maintenance, which should not matter for lists this short, provided the answer does not change between the two passes.

The setting is a public bool next to SERVERAREANUM, so it appears in the Inspector like the other public fields of a MonoBehaviour. It defaults to false, which means an existing prefab that carries no value for it keeps its current order. When it is off, OrderForDisplay returns the list it was given, untouched. I leave it per panel rather than global because the order is purely a matter of presentation.

Refreshing needs nothing extra. The title screen calls UpdateServerArea on the panel, and that probably rebuilds the rows for the current tab, so a server that enters or leaves maintenance would take its new place on the next rebuild. I do not move rows while the panel simply stays open, because a row jumping under the cursor would be worse than a slightly stale order.

A test should pin down the order with the setting on and off, using a list that mixes open, blocked and whitelisted servers, and confirm that the input list itself is unchanged. It should cover a list where every server is blocked, which must come out in its incoming order, and an empty one, which must give no rows. For the login history, an unknown id must produce no row and the remaining rows must select the right server. Finally, with a title screen present, clicking a blocked server should still show its notice, and a whitelisted one should still be selected.

@@ -5,7 +5,7 @@
  * mode. Each Show method and the area coroutine pass a server list to rows that are destroyed and
  * recreated on every refresh. UpdateServer paints each row's status, name, badge, frame and level.
  * Clicking a row records the server id and closes the panel, unless the server is in maintenance
- * and not whitelisted.
+ * and not whitelisted. With maintainLast set, those unselectable servers are listed below the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
     /// Servers per area tab; area i covers list positions i*10 through i*10+9.
     /// </summary>
     const int SERVERAREANUM = 10;
+
+    /// <summary>
+    /// When set, servers the player cannot enter because of maintenance are listed below the others
+    /// on every tab. Off by default, which keeps the incoming order.
+    /// </summary>
+    public bool maintainLast = false;
 
     /// <summary>
     /// Current mode; for ServerArea, areaIndex and areaGo hold the chosen tab so UpdateServerArea
@@ -134,6 +140,9 @@
 
     public void UpdateUI(List<GameServerData> list)
     {
+        // Only the order within this list changes; which servers a tab holds is up to the caller.
+        list = OrderForDisplay(list);
+
         // Creates exactly list.Count fresh rows; gsd is a per-iteration local, so each listener
         // captures its own server id.
         CreateAndUpdateServer(itemRoot, list.Count);
@@ -183,6 +192,31 @@
         }
     }
 
+    /// <summary>
+    /// True when clicking the server shows the maintenance notice instead of selecting it. Without
+    /// a title screen instance there is no whitelist, so maintenance alone decides.
+    /// </summary>
+    private bool IsBlocked(GameServerData gsd)
+    {
+        return gsd.serverStatus == GameServerStatus.Maintain
+            && (FBGame_Title.instance == null || !FBGame_Title.instance.IsWhite(gsd));
+    }
+
+    /// <summary>
+    /// Returns the list itself when maintainLast is off, otherwise a new list with the blocked
+    /// servers at the end. The relative order inside both groups is kept.
+    /// </summary>
+    private List<GameServerData> OrderForDisplay(List<GameServerData> list)
+    {
+        if (!maintainLast)
+            return list;
+
+        // FindAll keeps list order, which List.Sort does not promise for equal elements.
+        List<GameServerData> ordered = list.FindAll(x => !IsBlocked(x));
+        ordered.AddRange(list.FindAll(x => IsBlocked(x)));
+        return ordered;
+    }
+
     public void ShowRecemmend()
     {
         SetContents(pushServerTab.tab);
@@ -205,36 +239,19 @@
         serverType = ServerType.Login;
         List<int> list = FE.LocalUserData.LoginServerList;
 
-        // Rows follow login-history order; an id with no known server leaves its row hidden.
-        CreateAndUpdateServer(itemRoot, list.Count);
-
-        for (int i = 0; i < itemRoot.childCount; i++)
-        {
-            Transform child = itemRoot.GetChild(i);
-            if (i < list.Count)
-            {
-                child.gameObject.SetActive(true);
-                int loginId = list[i];
-                GameServerData data = PublicGameData.GetGameServerByServerID(list[i]);
-                if (data != null)
-                {
-                    child.GetComponent<Button>().onClick.RemoveAllListeners();
-                    child.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            OnClick(loginId);
-                        });
-                    UpdateServer(child, data);
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
+        // Rows follow login-history order unless maintainLast moves some down; an id with no known
+        // server gets no row.
+        List<GameServerData> gsdList = new List<GameServerData>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameServerData data = PublicGameData.GetGameServerByServerID(list[i]);
+            if (data != null)
+            {
+                gsdList.Add(data);
+            }
+        }
+
+        UpdateUI(gsdList);
     }
 
     public void UpdateServer(Transform child, GameServerData gsd)
@@ -297,7 +314,7 @@
         {
             // Maintenance blocks selection with a notice unless the title screen whitelists this
             // server.
-            if (gsd.serverStatus == GameServerStatus.Maintain && !FBGame_Title.instance.IsWhite(gsd))
+            if (IsBlocked(gsd))
             {
                 FEPOPWindowUI.instance.ShowOk(gsd.maintain_notice, this.gameObject);
             }
